The main menu does not reflect the saved sound setting. When the menu opens, both the "sound on" and "sound off" buttons are visible at once, and the menu never applies the saved mute choice to the audio. The buttons only fall into a consistent state after the player clicks one of them. A toggle is also not saved until the player enters a level or uses the quit button.

The menu should open with the saved mute setting in force and only the matching button showing. A toggle should persist straight away. The buttons should stay correct if the setting changes elsewhere.

In Start the menu finds `AdiouOnBtn` and `AdiouOffBtn` with `GameObject.Find`. That call only returns active objects, so both buttons must be active in the scene. Nothing in Start then hides either of them. The player therefore sees both sound buttons side by side on every visit to the menu, whatever `Data.jingyin` holds. Start also never assigns `AudioListener.pause`. The only places that touch it are the two toggle cases in `buttonClickHandler`, so on entering the menu the listener keeps whatever state it had before.

The toggle cases show which button belongs to which state. Clicking `AdiouOnBtn` hides itself, shows `AdiouOffBtn`, then sets `Data.jingyin = false`, which turns sound on. Clicking `AdiouOffBtn` hides itself, shows `AdiouOnBtn`, then sets `Data.jingyin = true`, which mutes. So `AdiouOnBtn` is the button that should be visible while muted, and `AdiouOffBtn` the one visible while sound plays. A single rule covers both: `AdiouOnBtn` is active exactly when `Data.jingyin` is true, and `AdiouOffBtn` exactly when it is false.

I want that rule in one place. Today the same four steps are written twice, with the roles swapped, inside the switch. I will add a private method that takes a mute flag, sets `AudioListener.pause`, and sets both buttons' active state from the flag. A second method, used by the click cases, writes `Data.jingyin`, calls the first, and saves. The two cases then shrink to a single call each, with `false` for `AdiouOnBtn` and `true` for `AdiouOffBtn`, matching the values they assign now.

The ordering in Start needs care. The comment in `initButton` already points out that `FindObjectsOfType<Button>` sees only active buttons, and that the deactivated panels and the about button get no listener for that reason. If I hid one sound button before `initButton` runs, that button would never get a listener, and the player could not toggle back. So I apply the saved state after `initButton()`. At that moment both sound buttons are still active, both get wired, and only then is one hidden. A listener stays attached to a deactivated button, so the hidden one works once it is shown again. I will extend the comment in `initButton` to say this, so nobody moves the call earlier later on.

Another option would be to wire the sound buttons explicitly from the `GameObject` fields, independent of `FindObjectsOfType`. That would be a second wiring path next to the name-keyed one, only to make the call order irrelevant. Keeping one wiring path and documenting the order is smaller and stays in the file's style.

On saving: `QuitBtn`, `EnterBtn` and `UpgradeBtn` all call `Data.saveData()`, but the sound toggle does not. A player who mutes and then closes the game through the OS, without the quit button, probably loses the choice. I will call `Data.saveData()` after a toggle. Whether `saveData` includes `jingyin` still has to be checked. If it does not, the call is harmless. I am not changing what gets saved or how, so stored data stays compatible.

`Data.jingyin` is a static field that other scenes can probably set too, for example an in-game pause menu with its own mute control. `Update` already copies `Data.gold` and `Data.getUpgradeCost()` into labels every frame, so keeping the sound buttons in step belongs there as well. Redoing `SetActive` and `AudioListener.pause` every frame would be wasteful. I will keep a private `shownMute` flag that records the state last applied. `Update` compares `Data.jingyin` against it and re-applies only when they differ.

`shownMute` starts at the default `false`, but Start calls the apply method before the first `Update`, and that sets the flag. So the first frame does not trigger a spurious refresh. When a click changes the setting, the apply method updates the flag in the same call. `Update` therefore does nothing extra after a click and only reacts to outside changes.

First example: the saved data has `Data.jingyin` true. With the present lines, the menu opens with both buttons visible and `AudioListener.pause` untouched by the menu. If the player clicks `AdiouOnBtn`, sound is turned on, `AdiouOnBtn` hides and `AdiouOffBtn` shows. If the player clicks `AdiouOffBtn` instead, it sets `jingyin` true again, hides itself and shows `AdiouOnBtn`. Nothing is saved either way. With the new lines, the menu opens with `AudioListener.pause` true, `AdiouOnBtn` active and `AdiouOffBtn` inactive. Clicking `AdiouOnBtn` sets `jingyin` false, unpauses audio, swaps the buttons and saves.

Second example: `Data.jingyin` is false and the player clicks `AdiouOnBtn`, the one that is wrongly visible today. Today this assigns false again and ends with only `AdiouOffBtn` showing, a harmless no-op that merely tidies the buttons. After the change `AdiouOnBtn` is never visible in that state, so the click cannot happen.

Nothing else in the handler changes. Entering the level, quitting, upgrading and opening panels keep their exact bodies. Button names, and the fact that the handler is keyed on `btn.name`, stay the same. The public surface of `Menu` does not change, so the scene setup that attaches `Menu` to the "Menu" scene is unaffected. The header comment says the handler "toggles sound" and that Update keeps the labels current. I will update it to say the saved setting is restored at start, persisted on toggle, and that Update also keeps the sound button current.

Edge cases: if the two `GameObject.Find` calls return null because of a missing object, the current code already fails on the first toggle. Now it will fail in Start instead. That is the same class of scene misconfiguration, and I am not adding null guards for it. Calling the apply method when the state is already correct is idempotent: `SetActive` with the current value does nothing.

A test should pin down several things. Opening the menu with `jingyin` true shows only `AdiouOnBtn` and pauses the listener; with false it shows only `AdiouOffBtn` and leaves the listener unpaused. Clicking the visible button flips `Data.jingyin` and `AudioListener.pause` and swaps which button is active. The newly shown button still responds to a click. Setting `Data.jingyin` from outside during play swaps the buttons on the next frame.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu. Start loads achievements, saves Data and finds the UI under UICanvas by
  * path. It hides the about button and the message, achievement and about panels, then hooks the
- * buttons to one handler keyed by button name. The handler enters the saved scene through the
- * loading scene, quits, toggles sound, buys upgrades or opens panels. Update keeps the gold and
- * upgrade-cost labels current.
+ * buttons to one handler keyed by button name and shows only the sound button that matches the
+ * saved mute setting. The handler enters the saved scene through the loading scene, quits,
+ * toggles and saves the sound setting, buys upgrades or opens panels. Update keeps the gold and
+ * upgrade-cost labels and the sound button current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     private ScMsgPanel msg;
     private ScAchieveWin achieve;
     private ScAboutPanel about;
+    // Mute state last applied to the sound buttons and the audio listener; Update compares it
+    // with Data.jingyin to notice changes made outside this menu.
+    private bool shownMute;
     // Use this for initialization
     void Start()
     {
@@ -41,12 +45,17 @@
         about = GameObject.Find("UICanvas/AboutPanel").GetComponent<ScAboutPanel>();
         about.gameObject.SetActive(false);
         initButton();
+        // Both sound buttons are still active here, so initButton has wired them; only now show
+        // the one that matches the saved setting and apply that setting to the audio listener.
+        applySound(Data.jingyin);
     }
  
     void initButton()
     {
         // FindObjectsOfType returns only active objects, so this runs after Start has deactivated
         // the panels and the about button, and those buttons get no listener here.
+        // The two sound buttons are both still active at this point, so both get a listener;
+        // Start hides one of them only after this returns. Do not move the hiding before this.
         Button[] all = FindObjectsOfType<Button>();
         for (int i = 0; i < all.Length; i++)
         {
@@ -74,18 +83,11 @@
                 Application.Quit();
                 break;
             case "AdiouOnBtn":
-                btn.gameObject.SetActive(false);
-                AdiouOffBtn.SetActive(true);
-                // Data.jingyin true pauses all audio through AudioListener.pause. Each button
-                // hides itself and shows the other.
-                Data.jingyin = false;
-                AudioListener.pause = Data.jingyin;
+                // AdiouOnBtn turns sound back on, AdiouOffBtn mutes it.
+                setMute(false);
                 break;
             case "AdiouOffBtn":
-                btn.gameObject.SetActive(false);
-                AdiouOnBtn.SetActive(true);
-                Data.jingyin = true;
-                AudioListener.pause = Data.jingyin;
+                setMute(true);
                 break;
             case "UpgradeBtn":
                 int cost = Data.getUpgradeCost();
@@ -113,10 +115,43 @@
         }
     }
  
+    /// <summary>
+    /// Turns sound on or off from the menu and keeps the choice in saved data
+    /// </summary>
+    /// <param name="mute">true pauses all audio</param>
+    private void setMute(bool mute)
+    {
+        // Data.jingyin true pauses all audio through AudioListener.pause.
+        Data.jingyin = mute;
+        applySound(mute);
+        // Save at once so the choice survives leaving the game without the quit button.
+        Data.saveData();
+    }
+
+    /// <summary>
+    /// Applies a mute setting to the audio listener and shows the matching sound button
+    /// </summary>
+    /// <param name="mute">true pauses all audio</param>
+    private void applySound(bool mute)
+    {
+        AudioListener.pause = mute;
+        // AdiouOnBtn turns sound back on, so it shows while muted; AdiouOffBtn shows while
+        // sound plays. Exactly one of them is visible.
+        AdiouOnBtn.SetActive(mute);
+        AdiouOffBtn.SetActive(!mute);
+        shownMute = mute;
+    }
+
 	// Update is called once per frame
 	void Update () {
         GoldLabel.text = string.Empty + Data.gold;
         UpgradeGoldLabel.text = string.Empty + Data.getUpgradeCost();
+        // Data.jingyin can also change outside this menu; keep the buttons and the listener in
+        // step with it without touching them every frame.
+        if (Data.jingyin != shownMute)
+        {
+            applySound(Data.jingyin);
+        }
 	}
 
 
